The command catalog can come out mixed. While the parameterless list method fills its list, every entry asks whatever resolver Storage holds at that moment. If Storage is replaced partway through, by another thread or by the resolver itself during a lookup, the early entries carry commands from the old resolver and the later ones from the new.

A list should come entirely from the resolver that was in Storage when the list was requested, and a replacement should take effect from the next request. Single lookups, entry order, the default resolver and creating a catalog without arguments must stay as they are.

The parameterless overload fills its list by calling the two-string method once per entry, and that method evaluates Storage each time it runs. One list is therefore built from 34 separate reads of a property that anyone holding the object can set. Nothing ties those reads together, so the method quietly assumes that Storage stays put while it works.

That assumption can break in two ways. Another thread can assign Storage while the list is being filled. A resolver that holds a reference to the catalog can also do it on a single thread, for example one that installs a fuller resolver the first time it is asked for something. In both cases no exception is raised at the point of the swap: the caller just gets a list whose commands belong to two different resolvers, which is hard to trace afterwards.

Take a catalog whose Storage holds resolver A, where Storage becomes resolver B just after the tenth entry is added. Under the present lines the first ten pairs hold commands from A and the remaining 24 hold commands from B. Under the new lines all 34 come from A, Storage on the catalog still ends up holding B, and the next request for a list gives 34 commands from B.

A second case shows what must not move. If Storage is set to B before the list is requested and left alone, every entry comes from B today, and it still does afterwards, because the one read happens when the list is requested. A direct call to the two-string method reads Storage once at the moment of the call, so it picks up a replacement immediately, as it does now. That is right for a lookup that stands by itself.

The most literal fix is to copy Storage into a local and pass that resolver along with every entry. It would work, but it means rewriting all 34 calls and adding a second form of the two-string method that takes a resolver. That is a lot of churn in a long run of similar lines where a slip is hard to spot. Taking a lock around the build is worse: it would do nothing for a resolver that swaps itself out on the same thread, and it would hold the lock while running code I don't control.

Instead I let the list be built by a short-lived ResourceCatalog that starts with the current resolver. The public overload reads Storage once, hands the value to a new instance and asks that instance to fill the list. The entry calls stay exactly as they are, since they now consult the Storage of the temporary object. That object is never passed to the resolver or returned to the caller, so nobody outside is in a position to reassign it during the build.

For that I need a constructor that accepts a resolver, and I keep it private because no one else has a use for it. If the field kept its initializer, every list request would create a CommandFactory only to throw it away, and I can't assume that creating one is free. So the default moves into the parameterless constructor, which chains to the private one. I know that the program creates this class without arguments and keeps it in a field of type IBindingSource; that expression still compiles and still yields a catalog backed by a CommandFactory.

Failure behaviour deserves a check. If Storage is null, the list method fails today with a NullReferenceException at the first lookup. The temporary instance carries the same null and fails at the same lookup with the same exception type, so I add no new check. An exception thrown by the resolver still travels out to the caller, now through one more frame. The cost is one small extra object per list, which is negligible next to the lookups.

Several comments need to follow. The one on the field says the initializer sets it and that a replacement reaches every later lookup, including the list entries; neither half holds once a running build keeps its resolver. The header should say that all lookups for one list share a resolver, and the filling method should state that it relies on its own Storage staying still, so that nobody later calls it directly on a shared instance.

A test should use a stub resolver that assigns a second stub to the catalog's Storage during its first lookup. It should check that the first stub answers all 34 lookups, that the second answers none until the list is requested again, and that it then answers all 34. A companion test should replace Storage between two calls of the two-string method and check that the second call uses the new resolver. Both run on one thread, so neither depends on timing.

@@ -2,7 +2,9 @@
  * Pairs names with commands. The two-string method looks up a command by its first argument
  * through the Storage resolver, which defaults to a CommandFactory, and wraps it with the second
  * argument in an spr1366. The parameterless overload builds the fixed catalog by calling that
- * method once per entry, so building the list does one resolver lookup for each entry.
+ * method once per entry, so building the list does one resolver lookup for each entry. All
+ * lookups for one list go to the resolver that Storage held when the list was requested, even if
+ * Storage is replaced while the list is being filled.
  */
 using System;
 
@@ -14,10 +16,11 @@
 internal class ResourceCatalog : spr6173
 {
 	/// <summary>
-	/// Set by this initializer, not by the empty constructor; replacing it through Storage changes
-	/// every later lookup, including the entries built by the list method.
+	/// Set by the constructors, with a CommandFactory as the default. Replacing it through Storage
+	/// changes every single lookup made later and every list requested later; a list that is
+	/// already being built keeps the resolver it started with.
 	/// </summary>
-	private IResolver storage = new CommandFactory();
+	private IResolver storage;
 
 	public IResolver Storage
 	{
@@ -47,19 +50,37 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", key));
 		}
+		// Storage is read at the moment of the call, so a replacement counts from the next lookup.
 		// Whatever the resolver returns is passed straight into the pair.
 		Command obj = Storage.__n5feceb66ffc86f38d952786c(A_0);
 		return new spr1366(A_1, obj);
 	}
 
+	/// <summary>
+	/// Reads Storage once and builds the whole list from that resolver. The entries are filled in
+	/// by a separate instance that no other code can reach, so replacing Storage on this one, from
+	/// another thread or from inside a lookup, cannot mix commands of two resolvers in one list.
+	/// </summary>
 	public ArrayList __n5feceb66ffc86f38d952786c()
+	{
+		ResourceCatalog snapshot = new ResourceCatalog(Storage);
+		return snapshot.BuildEntries();
+	}
+
+	/// <summary>
+	/// Fills the fixed catalog from the Storage of this instance. Call it only on an instance that
+	/// is not shared, because every entry reads Storage again.
+	/// </summary>
+	private ArrayList BuildEntries()
 	{
 		int key = 2;
 		// The capacity matches the 34 entries added below, so the list does not grow while it is
 		// filled.
 		ArrayList list = new ArrayList(34);
 		// Entries keep this insertion order; each name is produced at call time by
-		// PdfNamedAction.b with key 2 and passed through the same null checks.
+		// PdfNamedAction.b with key 2 and passed through the same null checks. Each call below
+		// looks its command up through Storage, which stays the same for the whole list because
+		// this instance is private to the build.
 		list.Add(__n5feceb66ffc86f38d952786c(PdfNamedAction.b("", key), PdfNamedAction.b("", key)));
 		list.Add(__n5feceb66ffc86f38d952786c(PdfNamedAction.b("", key), PdfNamedAction.b("", key)));
 		list.Add(__n5feceb66ffc86f38d952786c(PdfNamedAction.b("", key), PdfNamedAction.b("", key)));
@@ -99,7 +120,20 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Starts with the given resolver, so that building a list does not create a CommandFactory
+	/// that is never used.
+	/// </summary>
+	private ResourceCatalog(IResolver resolver)
+	{
+		storage = resolver;
+	}
+
+	/// <summary>
+	/// Starts with a CommandFactory as the resolver.
+	/// </summary>
 	public ResourceCatalog()
+		: this(new CommandFactory())
 	{
 	}
 }
